Run is meant to turn malformed input into "unknown command", but some bad arguments slip through. Words such as "Infinity" or "1e39" count as valid numbers, and two far-apart finite ends make a drag whose distance overflows. Both feed infinite or NaN positions into Input. A huge wait such as "wait 1e30" gives a frame count that does not fit an int. "key" accepts numbers like "27" and comma lists like "A,B" as keys. All of these should be refused as unknown commands. Well-formed commands should behave exactly as they do today.

Run parses every word of the line into a float with float.TryParse, using NumberStyles.Float and the invariant culture. A word that fails to parse becomes NaN, and the later checks rely on that. Drag and touch pass only when none of their four numbers is NaN. A wait passes only when its single number satisfies numbers[1] >= 0, which a NaN fails. The design assumes that every number getting past these checks is a usable value. That assumption does not hold.

The first gap is in parsing itself. TryParse with NumberStyles.Float succeeds on "Infinity" and on "NaN". On the runtime that ranges and MathF imply, it also succeeds on a number too large for a float, such as "1e39", and returns an infinity instead of failing. So "drag 0 0 Infinity 0" passes the NaN check, because infinity is not NaN, and Drag runs. On frame 0, part is 0, so x is 0 + (Infinity - 0) * 0, which is NaN. The pouch is pressed at a NaN position. After that the mouse sits at infinity. "wait Infinity" passes numbers[1] >= 0, and the cast of an infinite MathF.Round to int has no dependable result.

The cleanest fix for this gap is at the single place where words become numbers. If the parse succeeds but the value is not finite, the word becomes NaN, just like a word that failed to parse. Every existing NaN check then refuses infinities without further changes. I prefer this to adding an IsFinite test to each command, because the NaN convention is already the file's way of saying "not a number I can use". Folding infinities into it keeps a single rule. The comment above that line has to say so, since it currently describes only words that fail to parse.

The second gap remains even with finite numbers. Drag interpolates as x1 + (x2 - x1) * part. The ends can each be finite while their difference is not. "drag -3e38 0 3e38 0" has a distance of 6e38, which overflows to infinity, and frame 0 again presses at infinity times 0, which is NaN. So the drag guard also has to require that numbers[3] - numbers[1] and numbers[4] - numbers[2] are finite. Once both ends and the distance are finite, each point x1 + d * part with part between 0 and 1 lies between the two ends, and every frame's position is finite. The comment in Drag should state that it relies on this guarantee from Run.

The third gap is the size of a wait. "wait 1e30" divides to 5e31 frames, which is finite, non-negative and well past int.MaxValue. The cast (int)MathF.Round(...) is then unchecked and out of range, and its result depends on the platform: either a negative count that runs nothing, or a saturated count of about two billion frames. Neither is what the player typed. I refuse the wait when the rounded frame count is not below int.MaxValue. int.MaxValue converts to the float 2147483648, so the comparison is strict. The largest float below that value, 2147483520, rounds to itself and fits. Such a wait would still run a very long time, but that is a true count of frames rather than an overflow, and capping waits at some chosen length is a different decision from this one.

The fourth gap is in key. Enum.TryParse on its own accepts more than key names. It takes a numeric string such as "27" and turns it into whatever KeyCode has that value, or into a value with no name at all. It also takes a comma list such as "A,B" and ORs the values together, which can produce some third key or nothing defined. A typed command should press the key it names. Enum.IsDefined(typeof(KeyCode), words[1]) with the word itself as a string matches only an exact member name, so it rejects numbers and lists. It is case-sensitive, as TryParse already is by default, so every name that passes IsDefined also parses. Putting IsDefined first with && still leaves key definitely assigned inside the body.

In all these cases the refused line falls through to the existing "unknown command: " + line message. I keep that text because "wait -1" and malformed drags already end there. Run already gives a single answer for malformed input, so a new message for these lines would be inconsistent. The summary above the class describes what Run does with a line, so it should also mention this refusal. The comment inside the wait block says negative waits "are turned down above", and it needs to cover overlong waits as well.

Here are two examples of before and after. With "drag 0 0 Infinity 0", the current code runs ten frames. The first press is at (NaN, 0) and the rest are at (Infinity, 0). With the change, "Infinity" parses to a non-finite value and becomes NaN, the drag guard fails, and Run returns "unknown command: drag 0 0 Infinity 0" followed by a newline, with no frames run. With "wait 1", numbers[1] is 1, 1 / 0.02 rounds to 50, 50 is below int.MaxValue, and 50 frames run both before and after. "wait 0.01" still rounds 0.5 to the even 0 and runs none.

A third example is "key 27". Today it puts (KeyCode)27 into Input.keysDown for one frame. After the change it is refused as unknown, while "key Escape" behaves as before. "drag 10 20 30 40" keeps its four finite numbers and finite distances, so it moves exactly as it does now. The interpolation formula is unchanged, so no positions shift for ordinary drags.

Some edge cases need checking. "-0" is finite and -0 >= 0 holds, so "wait -0" still runs zero frames. A literal "NaN" word was already refused everywhere, and it still is. The extra difference test in the drag guard also catches a NaN end, because any difference involving NaN is NaN, so the TrueForAll check is now redundant. I keep it anyway because it states the intent directly. Commands that take no numbers, namely buttons, show and the empty line, never look at numbers, so the parsing change cannot affect them. The button checks and Show are untouched.

Tests should pin down each refusal and each unchanged result. "drag 0 0 Infinity 0", "touch 0 0 1e39 0", "drag -3e38 0 3e38 0", "wait Infinity", "wait 1e30", "key 27" and "key A,B" should each return the unknown-command text and leave the scene unchanged: the same Show output before and after, with no frames run. "wait 1", "wait 0.01", "key Escape" and an ordinary drag should keep their current effects. In particular, the pouch and band positions after a normal drag should still match, as game.band.GetPosition(1) equals game.pouch.transform.position today.

No name used by callers changes. Game, Load, Run, Show, Frame and the public fields keep their shapes. Only malformed lines answer differently, and they now get the answer such lines were always meant to get.

@@ -13,8 +13,10 @@
 /// Builds a whole scene in code (prefabs, a camera with four edge markers, hidden canvases, the
 /// slingshot and a controller carrying the game's scripts), filling each component's fields by
 /// reflection. Load wakes the scene and runs one frame, and every later frame advances by the fixed
-/// Step. Run turns one typed line into simulated input or a button press. Drag and touch feed Input
-/// over ten frames, wait converts seconds into frames, and named buttons are accepted only when
+/// Step. Run turns one typed line into simulated input or a button press, and refuses as unknown a
+/// line whose numbers are not finite, overflow as a drag distance or a count of frames, or whose key
+/// is not a KeyCode name. Drag and touch feed Input over ten frames, wait converts seconds into
+/// frames, and named buttons are accepted only when
 /// visible and then call the same script methods the button would. Show reads canvases, audio
 /// sources, tagged objects and texts back as lines, and the constructor must run before Load, Run
 /// or Show because they use the fields it fills.
@@ -314,8 +316,10 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         // One number per word, the command included; a word that does not parse becomes NaN.
-        // Invariant culture makes "0.5" parse the same on every system.
-        float[] numbers = Array.ConvertAll(words, word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN);
+        // Invariant culture makes "0.5" parse the same on every system. "Infinity", "NaN" and
+        // numbers too large for a float such as "1e39" parse as well, to an infinity or NaN, so
+        // every result that is not finite becomes NaN too and the checks below refuse it.
+        float[] numbers = Array.ConvertAll(words, word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number) ? number : float.NaN);
         // Only the four panel commands pick a panel; every other command leaves it null.
         GameObject panel = command == "options" ? optionPanel : command == "credits" ? creditsPanel : command == "stats" ? statsPanel : command == "achievements" ? achievementsPanel : null;
         if (command == "show" || command == "")
@@ -323,20 +327,27 @@
             return command == "" ? "" : Show();
         }
         // Exactly four numbers must follow the command; numbers[1..] skips the command word
-        // itself.
-        if ((command == "drag" || command == "touch") && numbers.Length == 5 && Array.TrueForAll(numbers[1..], n => !float.IsNaN(n)))
+        // itself. The distance from the first point to the second must be finite too: two finite
+        // ends far apart, as in "drag -3e38 0 3e38 0", overflow to an infinite distance, and
+        // Drag's first frame would then press at infinity times 0, which is NaN.
+        if ((command == "drag" || command == "touch") && numbers.Length == 5 && Array.TrueForAll(numbers[1..], n => !float.IsNaN(n))
+            && float.IsFinite(numbers[3] - numbers[1]) && float.IsFinite(numbers[4] - numbers[2]))
         {
             Drag(command == "touch", numbers[1], numbers[2], numbers[3], numbers[4]);
             return "";
         }
-        if (command == "wait" && numbers.Length == 2 && numbers[1] >= 0)
+        // The frame count must fit an int: a cast from a float out of its range gives no
+        // dependable count, so "wait 1e30", 5e31 frames, is turned down with the negative waits.
+        if (command == "wait" && numbers.Length == 2 && numbers[1] >= 0 && MathF.Round(numbers[1] / Step) < int.MaxValue)
         {
             // "wait 1" gives 50 frames, and "wait 0.01" gives 0.5, which MathF.Round takes to the
-            // even 0, so no frame runs; negative waits are turned down above.
+            // even 0, so no frame runs; negative and overlong waits are turned down above.
             Frame((int)MathF.Round(numbers[1] / Step));
             return "";
         }
-        if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+        // Only a KeyCode name is a key: Enum.TryParse alone also takes a number such as "27" and a
+        // comma list such as "A,B", which it joins into one value that may name no key at all.
+        if (command == "key" && words.Length == 2 && Enum.IsDefined(typeof(KeyCode), words[1]) && Enum.TryParse(words[1], out KeyCode key))
         {
             // The key counts as pressed for exactly one frame, then is cleared.
             Input.keysDown.Add(key);
@@ -430,7 +441,8 @@
         for (int i = 0; i <= moves + 1; i++)
         {
             // Min caps part at 1, so frame 0 presses at the start, frames 1 to 8 move by eighths,
-            // and frame 9 releases at the end point.
+            // and frame 9 releases at the end point. Run has checked that both ends and the
+            // distance between them are finite, so every point on the way is finite as well.
             float part = Math.Min(i, moves) / (float)moves;
             Input.mousePosition = new Vector3(x1 + (x2 - x1) * part, y1 + (y2 - y1) * part, 0f);
             if (touch)
